Rows in the editable emission grid cannot be reordered from its key handling, which interrupts keyboard entry. When no cell is being edited, Ctrl+Up and Ctrl+Down should move the focused row one place, instead of doing whatever the grid does with them. Other arrow presses stay unchanged.

The key handler picks an action from the pressed key, and its chain ends with the Delete and Backspace branch, which calls ClearFocusedValue. An Up or Down press matches nothing there, with or without Ctrl, so it goes on to the grid. Someone typing a list of items who wants one row higher has to leave the keyboard flow, although this handler is the natural place for such a shortcut.

I want the shortcut to share the path that the move buttons use, RaiseFocusedRowMove, which takes an old and a new row handle. Reordering the collections directly in the key handler would be a second version of the same rule, and the two could drift apart. That method probably also deals with a neighbouring handle that holds no item, and with putting focus on the moved row; both are worth checking. I compare the modifiers for equality with Control, so Ctrl+Shift+Up and plain Up are not caught and still reach the grid.

With the focused row at handle 3, Ctrl+Up does nothing in this handler at present. With the new branch the offset is -1 and the call is RaiseFocusedRowMove(3, 2); Ctrl+Down gives RaiseFocusedRowMove(3, 4). While a cell editor is open the new function returns before setting Handled, so the key keeps its editing meaning and no row moves under a half-typed value.

On the first row, Ctrl+Up asks for handle -1. The key is marked handled before the call, so the grid does not act on it even if no move results. That does take Ctrl+Up and Ctrl+Down away from the grid outside editing, which is the intended price. I do not call TotalAction, since a new order leaves a sum as it is. A test should pin down a move in each direction, both end rows, an open editor, and plain arrows staying unhandled.

@@ -329,6 +329,10 @@
 			{
 				ClearFocusedValue();
 			}
+			else if ((key == Key.Up || key == Key.Down) && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+			{
+				MoveFocusedRow(key == Key.Up ? -1 : 1);
+			}
 
 			void ClearFocusedValue()
 			{
@@ -349,6 +353,22 @@
 				e.Handled = true;
 				gcFlexibleGridControl.SetCurrentCellValue(null);
 				TotalAction();
+			}
+
+			void MoveFocusedRow(int offset)
+			{
+				// While a cell editor is open the keys keep their editing meaning, so a row never
+				// moves under a half-typed value.
+				if (tvFlexibleTableView.IsEditing)
+				{
+					return;
+				}
+
+				// Handled even at the first and last row, so the grid never moves the focus instead.
+				e.Handled = true;
+
+				var rowHandle = tvFlexibleTableView.FocusedRowHandle;
+				RaiseFocusedRowMove(rowHandle, rowHandle + offset);
 			}
 
 			void AppendRowOnEnter()
